While the player carries a toolbar item, nothing shows whether the spot under the cursor will accept it. A click on the wrong spot is refused and only writes "Cannot place at this location" to the debug log, which players never see. The food bag or water bottle then just stays on the cursor with no explanation. The carried item should visibly change colour while the cursor is over a spot that would refuse the click, and return to its normal look over a valid one or once it is placed or poured. The colour should be adjustable in the inspector, and the preview must always match what a click would actually do.

Today every placement decision is made at the moment of the click. PlaceItem casts a zero-length ray at the cursor's world point and switches on itemId. Each case then runs its own test on the collider it hit. The food bag needs an object tagged FoodBowl on the Default layer, and the water bottle needs WaterBowl on the same layer. A new bowl or water bowl needs either no collider or one tagged Screen. The trash can acts on an object on the Destructible layer, minus a few protected cases. When a test fails, the player gets nothing visible; the only trace is the "Cannot place at this location" log line. Because clicked stays true, the item simply remains on the cursor.

So the gap is feedback, not the rules. The player learns that a spot is wrong only after clicking, and even then sees nothing. Take a food bag held over a bowl that was already filled, which is now tagged filledFoodBowls. The bag looks exactly as it does over an empty bowl. The click is refused silently and the bag stays put. The fix I want is a live preview: while an item follows the cursor, it is tinted whenever a click at the current spot would be refused.

The main design constraint is that the preview and the click must never disagree. If I write a second copy of the tag and layer tests for the tint, the two copies will drift the next time someone changes a rule in PlaceItem. So the validity rules move into one method, IsPlacementBlocked. It takes the RaycastHit2D and answers for the current itemId. PlaceItem asks it once per click, and Update asks it once per frame while something is held. The raycast moves into a small GetHitUnderCursor helper so both callers hit-test the cursor in the same way.

Expressing each case as "blocked" rather than "valid" matters most for the trash can. A click with the trash can almost never fails outright. Over a destroyable object it removes both that object and the trash can. Over anything that is not on the Destructible layer, or over nothing, it discards the trash can. The only case where a click does nothing is a collider on the Destructible layer that fails the inner checks: the "selected" layer comparison, or the Contamination-layer comparison without the Pests tag. Calling only that case blocked means the trash can is never painted red over empty space, where a click would in fact discard it.

I keep those inner comparisons exactly as they are, only moved into CanTrash. The original condition reads "layer differs from Contamination, or layer equals Contamination and the tag is Pests". That reduces to "layer differs from Contamination, or the tag is Pests", which is what CanTrash returns after first rejecting the "selected" layer. The outer Destructible test stays in IsPlacementBlocked and again in case 4, so case 4 still destroys the target only when it sits on that layer.

For the food bag and water bottle, I give the shared tag-plus-Default-layer test a single helper, IsUnfilledBowl, called with "FoodBowl" or "WaterBowl". Cases 0 and 1 in PlaceItem keep their own bodies, because they set different sprites and different filled tags. Only their conditions become !blocked. The same applies to cases 2 and 3: IsPlacementBlocked answers for both with one shared branch, while PlaceItem keeps them as written apart from the condition and the tint reset.

The tint needs a little state. A SpriteRenderer on the held item is looked up once in LoadItem, after the switch has spawned the new item, and its colour at spawn time is remembered. I cannot be sure every prefab carries a SpriteRenderer, so a null renderer just means no tint. When the id falls outside 0 to 4, selectedItem may point at an object SwitchItem just destroyed. Unity's Destroy is delayed until the end of the frame, so that object does not yet compare equal to null, and heldRenderer may hold its renderer until then. The tint colour is a public blockedTint field with a soft red default so designers can change it in the inspector. The renderer and saved colour stay private because nothing outside needs them.

In Update, the tint runs only when clicked is true and selectedItem is set, the same guard MoveItem uses. It runs before the left-click check. So in the frame of a click, the item already shows the verdict that PlaceItem is about to act on, and both read the same mouse position. This adds one Physics2D raycast per frame while an item is carried, which is negligible for a point query.

The tint must be undone wherever an item stops being held without being destroyed at once. Cases 2 and 3 leave the new bowl in the scene. If its colour were left tinted, the bowl would stay red forever, so ClearPlacementTint restores the saved colour and drops the renderer before selectedItem is nulled. PlayAnim snaps the bag or bottle onto FillSpace and plays its pour animation for 1.5 seconds. It clears the tint right after clicked is cleared, so the pour never shows the blocked colour. In practice a click that reaches PlayAnim was not blocked, so the colour is already the original one. The explicit reset is there so the rule does not depend on frame ordering.

For the trash can, both branches destroy selectedItem. I call ClearPlacementTint there too, which restores the saved colour and forgets the renderer. Setting the colour on an object that Destroy removes at the end of the frame is harmless.

Take two examples with the new lines. A held food bag over a filled bowl: the tag is filledFoodBowls, so IsUnfilledBowl is false and IsPlacementBlocked returns true. The bag shows blockedTint, which defaults to (1, 0.45, 0.45, 1). A click still logs "Cannot place at this location" and the bag stays on the cursor, as today. Move over an unfilled FoodBowl on Default: the result is false, the bag goes back to its spawn colour, and a click pours, retags and sprites the bowl exactly as now.

A held trash can over empty space is not blocked, so it shows no tint, and a click discards it, as before. Over a Destructible object tagged something other than Pests on a layer that passes CanTrash, it shows no tint, and a click destroys both objects. Only the protected Destructible cases show the tint, and a click there still does nothing and logs nothing, which matches the present silent fall-through.

Callers see one new public field with a default value and no other change in signatures or outcomes. Adding the component from test code still works with no setup, and PlaceItem's results for every case and input stay the same. The file's header comment describes what Update does and what clearing clicked stops, so I bring it up to date. The comments beside the trash and new-bowl cases also get a sentence each about the blocked case and the tint reset.

A test should pin down that IsPlacementBlocked and PlaceItem agree for each itemId over a matching bowl, a filled bowl, a Screen collider, empty space, and a protected Destructible object. It should also check that a bowl placed via case 2 ends with its original sprite colour even if the previous frame showed the tint. A further check should cover an item spawned without a SpriteRenderer, where tinting must be skipped without error.

@@ -1,9 +1,11 @@
 /*
  * Lets the player carry one toolbar item at a time on the cursor and use it with a click. LoadItem
  * spawns the item at the mouse with its collider off and sets clicked. Update then keeps the item
- * on the cursor and sends each left click to PlaceItem, which acts on whatever lies under the
- * cursor according to itemId. Filling a bowl calls GetCatsToCome so idle cats choose again. The
- * clicked flag is the shared switch: clearing it stops both dragging and placing.
+ * on the cursor, tints it with blockedTint while a click at that spot would be refused, and sends
+ * each left click to PlaceItem, which acts on whatever lies under the cursor according to itemId.
+ * IsPlacementBlocked holds the rules for which spots refuse a click, so the tint and PlaceItem
+ * always agree. Filling a bowl calls GetCatsToCome so idle cats choose again. The clicked flag is
+ * the shared switch: clearing it stops dragging, tinting and placing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,27 @@
 
     public int itemId;
 
+    /// <summary>
+    /// Colour given to the held item while the spot under the cursor would refuse a click.
+    /// </summary>
+    public Color blockedTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+    // Renderer of the item on the cursor and the colour it had when spawned, so the tint can be
+    // undone when the item is placed or poured.
+    private SpriteRenderer heldRenderer;
+    private Color heldItemColor;
+
     void Update()
     {
         // MoveItem does its work before its first yield, so each coroutine started here moves the
         // item in the same frame.
         StartCoroutine(MoveItem());
+
+        // Runs before the click check so the item already shows the verdict PlaceItem acts on.
+        if (clicked && selectedItem != null)
+        {
+            UpdatePlacementTint();
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -74,6 +92,7 @@
     {
         selectedItem.transform.position = hold.transform.Find("FillSpace").position;
         clicked = false;
+        ClearPlacementTint();
         selectedItem.GetComponent<Animator>().SetBool("AnimActive", true);
         yield return new WaitForSeconds(1.5f);
         Destroy(selectedItem);
@@ -84,19 +103,88 @@
         Destroy(selectedItem);
     }
 
+    /// <summary>
+    /// A zero-length ray at the cursor's world point reports the 2D collider under the cursor,
+    /// or a null collider when there is none.
+    /// </summary>
+    RaycastHit2D GetHitUnderCursor()
+    {
+        return Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+    }
+
+    /// <summary>
+    /// True when a left click at hitinfo would be refused for the held itemId: the bag or bottle
+    /// is not over an unfilled bowl of its kind on the Default layer, a new bowl is over a collider
+    /// not tagged Screen, or the trash can is over a Destructible-layer object it may not remove.
+    /// A trash can over anything else is never blocked, since the click discards it.
+    /// </summary>
+    bool IsPlacementBlocked(RaycastHit2D hitinfo)
+    {
+        switch (itemId)
+        {
+            case 0:
+                return !IsUnfilledBowl(hitinfo, "FoodBowl");
+            case 1:
+                return !IsUnfilledBowl(hitinfo, "WaterBowl");
+            case 2:
+            case 3:
+                return !(hitinfo.collider == null || hitinfo.collider.gameObject.tag == "Screen");
+            case 4:
+                return hitinfo.collider != null && hitinfo.collider.gameObject.layer == LayerMask.NameToLayer("Destructible") && !CanTrash(hitinfo.collider);
+            default:
+                return false;
+        }
+    }
+
+    bool IsUnfilledBowl(RaycastHit2D hitinfo, string bowlTag)
+    {
+        return hitinfo.collider != null && hitinfo.collider.gameObject.tag == bowlTag && hitinfo.collider.gameObject.layer == LayerMask.NameToLayer("Default");
+    }
+
+    bool CanTrash(Collider2D target)
+    {
+        int layer = target.gameObject.layer;
+        if (layer == LayerMask.NameToLayer("selected"))
+        {
+            return false;
+        }
+        return layer != LayerMask.NameToLayer("Contamination") || target.CompareTag("Pests");
+    }
+
+    /// <summary>
+    /// Tints the held item with blockedTint while a click would be refused and gives it back its
+    /// own colour otherwise, so the player sees before clicking whether the spot is accepted.
+    /// </summary>
+    void UpdatePlacementTint()
+    {
+        if (heldRenderer == null)
+        {
+            return;
+        }
+        heldRenderer.color = IsPlacementBlocked(GetHitUnderCursor()) ? blockedTint : heldItemColor;
+    }
+
+    void ClearPlacementTint()
+    {
+        if (heldRenderer != null)
+        {
+            heldRenderer.color = heldItemColor;
+        }
+        heldRenderer = null;
+    }
+
         
     public void PlaceItem()
     { 
-        // A zero-length ray at the cursor's world point reports the 2D collider under the cursor,
-        // or a null collider when there is none.
-        RaycastHit2D hitinfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        RaycastHit2D hitinfo = GetHitUnderCursor();
+        bool blocked = IsPlacementBlocked(hitinfo);
 
         switch (itemId)
         {
             case 0:
                 // Only an unfilled food bowl on the Default layer qualifies; a miss logs, and
-                // because clicked stays true the bag stays on the cursor.
-                if (hitinfo.collider != null && hitinfo.collider.gameObject.tag == "FoodBowl" && hitinfo.collider.gameObject.layer == LayerMask.NameToLayer("Default"))
+                // because clicked stays true the bag stays on the cursor, tinted.
+                if (!blocked)
                 {
                     GameObject obj = hitinfo.collider.gameObject;
                     obj.GetComponent<MoveUnfilled>().enabled = false;
@@ -113,7 +201,7 @@
                 }
                 break;
             case 1:
-                if (hitinfo.collider != null && hitinfo.collider.gameObject.tag == "WaterBowl" && hitinfo.collider.gameObject.layer == LayerMask.NameToLayer("Default"))
+                if (!blocked)
                 {
                     GameObject obj = hitinfo.collider.gameObject;
                     obj.GetComponent<MoveUnfilled>().enabled = false;
@@ -130,11 +218,12 @@
             case 2:
                 // A new bowl may only be dropped on empty space or on a collider tagged Screen.
                 // Its collider and MoveUnfilled, both turned off in LoadItem, come back on.
-                // Dropping the reference leaves the bowl in the scene.
-                if (hitinfo.collider == null || hitinfo.collider.gameObject.tag == "Screen")
+                // Dropping the reference leaves the bowl in the scene, so its tint is undone first.
+                if (!blocked)
                 {
                     selectedItem.GetComponent<BoxCollider2D>().enabled = true;
                     selectedItem.GetComponent<MoveUnfilled>().enabled = true;
+                    ClearPlacementTint();
                     selectedItem = null;
                     clicked = false;
                     
@@ -145,10 +234,11 @@
                 }
                 break;
             case 3:
-                if (hitinfo.collider == null || hitinfo.collider.gameObject.tag == "Screen")
+                if (!blocked)
                 {
                     selectedItem.GetComponent<BoxCollider2D>().enabled = true;
                     selectedItem.GetComponent<MoveUnfilled>().enabled = true;
+                    ClearPlacementTint();
                     selectedItem = null;
                     clicked = false;
                 }
@@ -159,24 +249,19 @@
                 break;
             case 4:
                 // Trash on a Destructible-layer object destroys that object and the trash can; a
-                // click anywhere else only discards the trash can.
+                // click anywhere else only discards the trash can. A protected Destructible object
+                // blocks the click, and then nothing happens.
+                if (blocked)
+                {
+                    break;
+                }
                 if (hitinfo.collider != null && hitinfo.collider.gameObject.layer == LayerMask.NameToLayer("Destructible"))
                 {
-                    if(hitinfo.collider.gameObject.layer != LayerMask.NameToLayer("selected"))
-                    {
-                        if(hitinfo.collider.gameObject.layer != LayerMask.NameToLayer("Contamination") || (hitinfo.collider.gameObject.layer == LayerMask.NameToLayer("Contamination") && hitinfo.collider.CompareTag("Pests")))
-                        {
-                            Destroy(hitinfo.collider.gameObject);
-                            Destroy(selectedItem);
-                            clicked = false;
-                        }
-                    }
-                }
-                else
-                {
-                    Destroy(selectedItem);
-                    clicked = false;
-                }
+                    Destroy(hitinfo.collider.gameObject);
+                }
+                ClearPlacementTint();
+                Destroy(selectedItem);
+                clicked = false;
                 break;
         }
     }
@@ -233,6 +318,13 @@
                 clicked = true;
                 check = 4;
                 break;
+        }
+
+        // Remember the spawned item's own colour so the placement tint can be undone later.
+        heldRenderer = selectedItem != null ? selectedItem.GetComponent<SpriteRenderer>() : null;
+        if (heldRenderer != null)
+        {
+            heldItemColor = heldRenderer.color;
         }
     }
 
